Walking the graph only ever gives back the data of each node. A caller who finds an interesting entry has no node in hand, so it cannot wire it, bypass it or insert after it without retracing the links by hand. Walks always begin at Start, follow edges forward only, and get slow on large graphs because every step searches lists. Callers should be able to walk the nodes themselves, depth first or breadth first, from any node, and against the edges too. They should also be able to list nodes that never lead to End. Existing data walks and the node count must give the same results.

Both public walks return a non-generic IEnumerable and yield the Data of each node they meet. The node is known inside the loop at that moment, in successorGraphNode or nodeItem, and is thrown away. Whoever consumes the walk ends up with a bare object that has lost its place in the graph. If two nodes carry equal data, the consumer cannot even tell which of them produced a value.

The node is the more basic result, since the data can always be read from it and never the other way round. So I make the node walks the real ones and let DepthFirstDataIterator and BreadthFirstDataIterator read Data from what those walks yield. Their signatures and their order stay, and because they are still iterator methods they stay lazy. The opposite arrangement, a second copy of each loop that yields nodes, would leave two versions of the same traversal to keep in step.

The starting point is hard-wired in both loops: one pushes this._start, the other enqueues it. Nothing else in the loops depends on beginning there, so each node walk takes an origin, and a version without arguments passes Start. The origin is never yielded, even if a cycle leads back to it, which matches how Start is treated now.

An arbitrary origin brings one new case. Today Start cannot be yielded because it is the first thing on the stack or in the closed list. When the walk begins at some node A and an edge leads back into Start, Start is an ordinary undiscovered successor. I therefore exclude it explicitly from what is yielded, next to the existing exclusion of End, and still let the walk pass through it. For a walk from Start the extra comparison changes nothing, because Start is already marked as discovered.

The bookkeeping is the other weak spot. The depth-first loop scans the whole stack for each successor and then also asks closedNodes.Contains, a linear search. The breadth-first loop asks both the queue and the closed list. Take a chain of 1000 nodes hanging off Start: finding node k compares it with the k entries already on the stack, which adds up to 500500 comparisons. With a single hash set the same chain costs one lookup per edge.

One set is enough in both loops. In the depth-first walk a node that has been pushed is on the stack until it is popped, and it enters the closed list right before the pop. So "on the stack or closed" means exactly "was pushed once". In the breadth-first walk a node leaves the queue and goes straight into the closed list, so the same reasoning holds. Marking a node when it is first met replaces both checks, and HashSet.Add conveniently answers the question and does the marking in one call.

The set needs the right idea of equality. The stack scan uses == on the interface, which compares references, while List.Contains goes through Equals. The node class probably does not override Equals, in which case the two agree, but I do not want the walks to rest on that, nor on a hash that could change along with a node's data. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode keeps distinct nodes with equal data apart, at the price of one more using directive.

The two walks treat End differently today, and I keep that. The depth-first walk pushes End without yielding it, so anything behind End would still be visited. The breadth-first walk never enqueues End, so it stops there. Aligning them might look tidier, but it would change what one of the data walks returns for a graph whose End has successors, and that is a separate decision.

Walking against the edges fits naturally beside this, because every node also has a Predecessors list. A breadth-first loop over that list yields every node from which a given destination can be reached. Here I pass through both Start and End without yielding them, so that the answer really is complete reachability. Stopping at either would miss nodes whose only route to the destination runs through it. The walk can also meet nodes that are not reachable from Start, and the comment on it says so.

With that in place, the nodes that never lead to End follow directly. The comment on InsertNodeAfter already warns that a beam search path ending at a node without a successor is dropped, yet there is no way to ask which nodes are in that state. Checking for an empty successor list would be too weak: two nodes that only point at each other both have successors and still lead nowhere. Collecting the backward walk from End and filtering the forward walk from Start by it catches both shapes.

A small example: Start leads to A, and A leads first to B and then to End, while B has no successor. Today DepthFirstDataIterator yields the data of A and then of B, and GetTotalNumberOfNodes returns 2. Under the new code the data walk and the count give exactly the same. The depth-first node walk yields the nodes A and B themselves, and walking from A yields only B. The backward walk from End yields only A, since Start is passed through silently, so the list of dead ends holds only B.

GetTotalNumberOfNodes runs a data walk and casts each value back to TData merely to count it. It can count nodes directly, and the number is the same because each data item comes from exactly one node. This also spares a boxing step when TData is a value type.

Handing out nodes makes it tempting to change edges inside the loop, and that is not safe. The depth-first walk keeps a numeric cursor into the live successor list. If the list holds X and Y and X is taken out just after it has been yielded, Y slides to position 0 while the cursor already stands at 1, so Y is skipped. The breadth-first loop runs a foreach over the same kind of list, which most collections refuse to continue after a change. Copying every successor list would hide this at a cost to every walk, so I state in the comment that nodes should be gathered first.

Tests should pin the order of both data walks and the count on a graph with a diamond and a cycle, so that the shared loops are shown to give the old results. Beyond that I would cover two distinct nodes with equal data both being yielded, an origin inside a cycle not being yielded, an edge back into Start, and dead ends both as a lone node and as a pair pointing at each other. The interfaces probably need the new members as well before code that holds only the interface can use them; that is left for later, as other implementers would be affected.

@@ -2,8 +2,11 @@
  * Keeps a directed graph as linked node objects hung between two fixed nodes, Start and End, which
  * are created once and never replaced. Nodes are attached with the Insert methods and wired with
  * AddEdge, which records each edge on both ends. RemoveNode bypasses a node by linking its
- * predecessors to its successors. Both iterators walk from Start, yield data lazily and never
- * yield Start or End. GetTotalNumberOfNodes counts nodes by running the depth-first walk.
+ * predecessors to its successors. The node iterators walk depth first or breadth first from Start
+ * or from any other node, and PredecessorNodeIterator walks against the edges. The data iterators
+ * yield the data of the nodes walked from Start. All of them are lazy and never yield Start or End.
+ * DeadEndNodeIterator lists the nodes that do not lead to End. GetTotalNumberOfNodes counts nodes
+ * by running the depth-first walk.
  */
 namespace EvroLia.Graph
 {
@@ -11,12 +14,13 @@
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Runtime.CompilerServices;
 
   public class DirectedGraph_ReferenceBased<TData, TCosts>
     : IDirectedGraph_ReferenceBased<TData, TCosts>, IGraph
   {
     /// <summary>
-    /// Stack entry for DepthFirstDataIterator: a node plus a cursor into its successor list.
+    /// Stack entry for DepthFirstNodeIterator: a node plus a cursor into its successor list.
     /// </summary>
     private class NodeInfo
     {
@@ -28,6 +32,31 @@
         this._graphNode = graphNode;
         this._activeSuccessorIndex = activeSuccessorIndex;
       }
+    }
+
+    /// <summary>
+    /// Compares nodes by reference, as == on the interface does, so two distinct nodes with equal
+    /// data stay different and a change of a node's data does not disturb a running walk.
+    /// </summary>
+    private class NodeIdentityComparer : IEqualityComparer<IDirectedGraph_ReferenceBased_Node<TData, TCosts>>
+    {
+      public bool Equals(IDirectedGraph_ReferenceBased_Node<TData, TCosts> x, IDirectedGraph_ReferenceBased_Node<TData, TCosts> y)
+      {
+        return object.ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(IDirectedGraph_ReferenceBased_Node<TData, TCosts> node)
+      {
+        return RuntimeHelpers.GetHashCode(node);
+      }
+    }
+
+    /// <summary>
+    /// Creates the empty set in which a walk marks the nodes it has met.
+    /// </summary>
+    private static HashSet<IDirectedGraph_ReferenceBased_Node<TData, TCosts>> CreateNodeSet()
+    {
+      return new HashSet<IDirectedGraph_ReferenceBased_Node<TData, TCosts>>(new NodeIdentityComparer());
     }
 
     /// <summary>
@@ -83,7 +112,7 @@
 
     /// <summary>
     /// The new node gets only an incoming edge. Until it has a successor, a beam search path ending
-    /// there has no extensions and is dropped.
+    /// there has no extensions and is dropped. DeadEndNodeIterator lists the nodes in that state.
     /// </summary>
     public virtual IDirectedGraph_ReferenceBased_Node<TData, TCosts> InsertNodeAfter(TData data, TCosts costs, 
       IDirectedGraph_ReferenceBased_Node<TData, TCosts> predecessor)
@@ -108,7 +137,7 @@
     public virtual int GetTotalNumberOfNodes()
     {
       int numberOfNodes = 0;
-      foreach(TData node in this.DepthFirstDataIterator())
+      foreach(IDirectedGraph_ReferenceBased_Node<TData, TCosts> node in this.DepthFirstNodeIterator())
       {
         numberOfNodes++;
       }
@@ -203,16 +232,38 @@
     }
 
     /// <summary>
-    /// Uses the same stack-and-cursor walk as the index-based graph, starting at Start. A successor
-    /// already on the stack or finished is skipped. End is pushed but not yielded, and each other
-    /// reachable node's data is yielded once.
+    /// Yields the data of each node that the depth-first node walk from Start yields, in its order.
     /// </summary>
     public IEnumerable DepthFirstDataIterator()
     {
+      foreach (IDirectedGraph_ReferenceBased_Node<TData, TCosts> node in this.DepthFirstNodeIterator())
+      {
+        yield return node.Data;
+      }
+    }
+
+    /// <summary>
+    /// Walks depth first from Start and yields each reachable node once.
+    /// </summary>
+    public IEnumerable<IDirectedGraph_ReferenceBased_Node<TData, TCosts>> DepthFirstNodeIterator()
+    {
+      return this.DepthFirstNodeIterator(this._start);
+    }
+
+    /// <summary>
+    /// Uses the same stack-and-cursor walk as the index-based graph, starting at origin. A successor
+    /// already on the stack or finished is skipped. Start and End are pushed but not yielded, origin
+    /// is not yielded either, and each other reachable node is yielded once. The cursor points into
+    /// the live successor list, so collect the nodes first if the loop is going to change edges.
+    /// </summary>
+    public IEnumerable<IDirectedGraph_ReferenceBased_Node<TData, TCosts>> DepthFirstNodeIterator(
+      IDirectedGraph_ReferenceBased_Node<TData, TCosts> origin)
+    {
       Stack<NodeInfo> openNodes = new Stack<NodeInfo>();
-      NodeInfo initialNodeInfo = new NodeInfo(this._start, 0);
+      NodeInfo initialNodeInfo = new NodeInfo(origin, 0);
       openNodes.Push(initialNodeInfo);
-      List<IDirectedGraph_ReferenceBased_Node<TData, TCosts>> closedNodes = new List<IDirectedGraph_ReferenceBased_Node<TData, TCosts>>();
+      HashSet<IDirectedGraph_ReferenceBased_Node<TData, TCosts>> discoveredNodes = CreateNodeSet();
+      discoveredNodes.Add(origin);
       while (openNodes.Count > 0)
       {
         NodeInfo activeNodeInfo = openNodes.Peek();
@@ -225,27 +276,12 @@
         {
           IDirectedGraph_ReferenceBased_Node<TData, TCosts> successorGraphNode = activeNodeInfo._graphNode.Successors[activeNodeInfo._activeSuccessorIndex];
           activeNodeInfo._activeSuccessorIndex++;
-          //Check if successor is contained in the open list
-          bool successorIsInOpenList = false; ;
-          foreach (NodeInfo nodeInfo in openNodes)
+          //Add returns false if the successor is already on the stack or finished
+          if (discoveredNodes.Add(successorGraphNode))
           {
-            if (nodeInfo._graphNode == successorGraphNode)
+            if (successorGraphNode != this._start && successorGraphNode != this._end)
             {
-              successorIsInOpenList = true;
-              break;
-            }
-          }
-          //Check if the successor is contained in the closed list
-          if (closedNodes.Contains(successorGraphNode))
-          {
-            successorIsInOpenList = true;
-          }
-
-          if (!successorIsInOpenList)
-          {
-            if (successorGraphNode != this._end)
-            {
-              yield return successorGraphNode.Data;
+              yield return successorGraphNode;
             }
             //Add successor to openlist
             NodeInfo successorNodeInfo = new NodeInfo(successorGraphNode, 0);
@@ -254,8 +290,7 @@
         }
         else
         {
-          //All the successors of the node were visited, so remove the node and add it to the closed list
-          closedNodes.Add(activeNodeInfo._graphNode);
+          //All the successors of the node were visited, so remove the node; it stays marked as discovered
           openNodes.Pop();
         }
 
@@ -263,28 +298,101 @@
     }
 
     /// <summary>
-    /// Yields data when a node is enqueued. End is never enqueued, so the walk does not go past it,
-    /// and Start only seeds the queue.
+    /// Yields the data of each node that the breadth-first node walk from Start yields, in its order.
     /// </summary>
     public IEnumerable BreadthFirstDataIterator()
     {
+      foreach (IDirectedGraph_ReferenceBased_Node<TData, TCosts> node in this.BreadthFirstNodeIterator())
+      {
+        yield return node.Data;
+      }
+    }
+
+    /// <summary>
+    /// Walks breadth first from Start and yields each node met before End once.
+    /// </summary>
+    public IEnumerable<IDirectedGraph_ReferenceBased_Node<TData, TCosts>> BreadthFirstNodeIterator()
+    {
+      return this.BreadthFirstNodeIterator(this._start);
+    }
+
+    /// <summary>
+    /// Yields a node when it is enqueued. An End met on the way is never enqueued, so the walk does
+    /// not go past it. Origin only seeds the queue, and Start is walked through but not yielded.
+    /// Collect the nodes first if the loop is going to change edges.
+    /// </summary>
+    public IEnumerable<IDirectedGraph_ReferenceBased_Node<TData, TCosts>> BreadthFirstNodeIterator(
+      IDirectedGraph_ReferenceBased_Node<TData, TCosts> origin)
+    {
       Queue<IDirectedGraph_ReferenceBased_Node<TData, TCosts>> openNodes = new Queue<IDirectedGraph_ReferenceBased_Node<TData, TCosts>>();
-      openNodes.Enqueue(this._start);
-      List<IDirectedGraph_ReferenceBased_Node<TData, TCosts>> closedNodes = new List<IDirectedGraph_ReferenceBased_Node<TData, TCosts>>();
+      openNodes.Enqueue(origin);
+      HashSet<IDirectedGraph_ReferenceBased_Node<TData, TCosts>> discoveredNodes = CreateNodeSet();
+      discoveredNodes.Add(origin);
       while (openNodes.Count > 0)
       {
         IDirectedGraph_ReferenceBased_Node<TData, TCosts> active = openNodes.Dequeue();
-        closedNodes.Add(active);
         if (active.Successors != null)
         {
           foreach (IDirectedGraph_ReferenceBased_Node<TData, TCosts> nodeItem in active.Successors)
           {
-            if (!openNodes.Contains(nodeItem) && !closedNodes.Contains(nodeItem) && nodeItem != this._end)
+            if (nodeItem != this._end && discoveredNodes.Add(nodeItem))
             {
               openNodes.Enqueue(nodeItem);
-              yield return nodeItem.Data;
+              if (nodeItem != this._start)
+              {
+                yield return nodeItem;
+              }
             }
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Walks breadth first against the edges and yields each node from which destination can be
+    /// reached, whether or not that node is itself reachable from Start. Destination, Start and End
+    /// are never yielded, but the walk passes through Start and End, so no node is missed.
+    /// </summary>
+    public IEnumerable<IDirectedGraph_ReferenceBased_Node<TData, TCosts>> PredecessorNodeIterator(
+      IDirectedGraph_ReferenceBased_Node<TData, TCosts> destination)
+    {
+      Queue<IDirectedGraph_ReferenceBased_Node<TData, TCosts>> openNodes = new Queue<IDirectedGraph_ReferenceBased_Node<TData, TCosts>>();
+      openNodes.Enqueue(destination);
+      HashSet<IDirectedGraph_ReferenceBased_Node<TData, TCosts>> discoveredNodes = CreateNodeSet();
+      discoveredNodes.Add(destination);
+      while (openNodes.Count > 0)
+      {
+        IDirectedGraph_ReferenceBased_Node<TData, TCosts> active = openNodes.Dequeue();
+        if (active.Predecessors != null)
+        {
+          foreach (IDirectedGraph_ReferenceBased_Node<TData, TCosts> nodeItem in active.Predecessors)
+          {
+            if (discoveredNodes.Add(nodeItem))
+            {
+              openNodes.Enqueue(nodeItem);
+              if (nodeItem != this._start && nodeItem != this._end)
+              {
+                yield return nodeItem;
+              }
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Yields, in depth-first order, the nodes reachable from Start from which End cannot be
+    /// reached. That covers nodes without a successor as well as cycles that have no way out.
+    /// </summary>
+    public IEnumerable<IDirectedGraph_ReferenceBased_Node<TData, TCosts>> DeadEndNodeIterator()
+    {
+      HashSet<IDirectedGraph_ReferenceBased_Node<TData, TCosts>> nodesLeadingToEnd = CreateNodeSet();
+      nodesLeadingToEnd.UnionWith(this.PredecessorNodeIterator(this._end));
+      foreach (IDirectedGraph_ReferenceBased_Node<TData, TCosts> node in this.DepthFirstNodeIterator())
+      {
+        if (!nodesLeadingToEnd.Contains(node))
+        {
+          yield return node;
         }
       }
     }
